The source context menu only shows what sits directly in a top-level category. ISourceCategory also carries a Categories array, but its contents are skipped, so a source filed one level down never appears, and a category holding only subcategories is missing altogether. Callers of FillContextMenuWithSources should be able to ask for nested categories to appear as submenus, to any depth, with the same filtering, selection, colors and bindings as other sources. Branches with nothing to show should stay hidden. Callers that do not ask, and the combo helpers, must get exactly what they get today.

The need is stated by the code itself. The summary on Fill says that nested Categories arrays are not visited, and the body agrees: fillCategory loops over category.Sources, gathers the ones worth showing into items, and adds a menu item for the category only when items.Count is above zero. Nothing there looks at category.Categories, although ISourceCategory has that member and Fill is the one place that turns categories into menu entries.

There are two consequences. A source in a subcategory is silently absent from the menu. Worse, a category that only groups other categories has an empty items list, so it fails the count check and leaves no trace at all. Someone looking at the menu cannot tell that anything has been left out.

Take a category titled Cameras with no sources of its own and one nested category, Studio, holding Cam 1 and Cam 2. Today items is empty for Cameras, the count is 0, and neither cAddCategory nor any item callback runs. With nesting requested, the menu gets Cameras, inside it Studio, and inside that the two cameras. The returned list holds those two items, because both sit under a category.

I don't want to switch this on for everyone. The switcher's dsk control already calls FillContextMenuWithSources, and several panels fill combos through the same Fill. If a service supplies nested categories today, those menus would suddenly grow entries that nobody asked for, and each checkFill callback would start receiving sources it has never been given. So it has to be a choice made by the caller.

The signatures end in a params array of usages, which makes an optional trailing parameter awkward. An overload with a bool straight after the context menu is cleaner. A click handler cannot convert to bool, nor a bool to RoutedEventHandler, so existing calls keep binding to the shape they use now, and that shape simply forwards with false.

Fill deliberately knows nothing of the target control, so it should not create submenus by itself. I give it one more callback, cAddSubCategory, which takes the parent item and a title. Leaving it null means nested categories are not visited, so no second flag is needed. The existing Fill signature stays and forwards with null. Overload resolution is safe here too: the third argument is a parameterless separator action in one form and a two-argument function in the other.

I limit the option to the context menu. There the helper builds plain MenuItem objects and adds them to an Items collection, so a submenu is the same operation on the parent. For HierarchicalCombo, AddCategory takes only a title, and whether the control copes with a category hung below another one still has to be checked in the control. Promising that from here would be a guess.

Flattening was the other obvious route: walk the nested arrays and pour every source into the top-level category. It needs no new callback, but it throws away the grouping that the categories express, and two sources with the same title in different subcategories become impossible to tell apart. Submenus are what WPF menus offer for exactly this.

The harder part is deciding whether a category deserves an item. With one level, counting items is enough. With nesting, Cameras must appear because Studio has something in it, yet a branch whose sources are all filtered out must not leave an empty submenu. The parent has to be created before its children are added, so the answer must be known first. I therefore split the work: readCategory applies the filters and builds a small tree of CategoryContent objects, and addContent then turns that tree into menu items, skipping any node whose HasItems is false.

Reading a whole top-level category before adding any of it also keeps selection consistent. The existing rule is that the last source reported as selected wins, judged by what is known when each item is added. Within one top-level category every source, nested or not, has now been read before the first comparison, so a later nested selection overrides an earlier direct one and only one item of that tree is marked. Without nesting the tree is a single node, and the order of reading and adding is what it is now.

Root categories need a decision. They get no category item, so there is no parent to attach a submenu to. I treat their nested categories as ordinary categories at the top level, created with cAddCategory. For example, a root category with a source Black and a nested category Files holding Intro gives just Black today; with nesting it gives Black followed by a Files submenu containing Intro. The returned list then holds Intro but not Black, in line with the existing rule that menu-level items are left out.

checkRootCategory stays a question about top-level categories only. A nested category is always read as a non-root one, which also means that a source in it can still be sent to the root through PlaceInRoot, even below a root category. The separator rule is unchanged: a root group that is not the first gets one in front. Such a group now counts as present when only its nested categories have content, and the separator then precedes those.

Two smaller points concern the input. Categories may well be null on a leaf category, so readCategory has to accept that as having no children. I assume the categories form a tree; one that contains itself would recurse without end, and I see no sensible menu for that case, so I leave it alone. Within a category its own sources come first and submenus follow, which keeps the direct entries where users already find them.

Tests are easiest against Fill with recording callbacks. They should pin that the existing signature never touches nested categories, that the Cameras example produces a parent, a child and two items in that order, that a branch with every source ignored creates nothing, and that a nested category under a root one arrives through cAddCategory. One more should check that a selected source two levels down reaches cSelectItem exactly once. For the context menu, it is enough to compare the results with the flag on and off for the same categories.

@@ -49,15 +49,38 @@
             Func<ISource, Dictionary<DependencyProperty, Binding>> getBindings,
             params SourceUsage[] usages)
         {
+            return FillContextMenuWithSources(contextMenu, false, cItemClicked, checkFill, checkRootCategory, getBindings, usages);
+        }
+
+        /// <summary>
+        /// Fills the menu like the overload without includeNestedCategories and, when that flag is
+        /// true, also shows nested categories as submenus of their parent category.
+        /// </summary>
+        public static List<MenuItem> FillContextMenuWithSources(
+            ContextMenu contextMenu,
+            bool includeNestedCategories,
+            RoutedEventHandler cItemClicked,
+            Func<ISource, FillResult> checkFill,
+            Func<ISourceCategory, bool> checkRootCategory,
+            Func<ISource, Dictionary<DependencyProperty, Binding>> getBindings,
+            params SourceUsage[] usages)
+        {
             // Only items placed under a category are collected; items added at menu level are left
             // out, and the list is empty when no service resolves.
             List<MenuItem> res = new List<MenuItem>();
             var sourceService = ServiceResolver.ResolveService<IConnectionsService>();
 
+            // Stays null when nested categories are not wanted, which makes Fill skip them.
+            Func<MenuItem, string, MenuItem> addSubCategory = null;
+
+            if (includeNestedCategories)
+                addSubCategory = (parent, title) => { var cat = new MenuItem { Header = title }; parent.Items.Add(cat); return cat; };
+
             if (sourceService != null)
                 Fill(
                     sourceService.SourceCategories,
                     (title) => { var cat = new MenuItem { Header = title }; contextMenu.Items.Add(cat); return cat; },
+                    addSubCategory,
                     () => { var sep = new Separator(); contextMenu.Items.Add(sep); },
                     (title, cat, color, value) =>
                     {
@@ -173,10 +196,7 @@
         }
 
         /// <summary>
-        /// Works in two passes. Each top-level category is filled in order, using
-        /// checkRootCategory's answer or false; nested Categories arrays are not visited. Sources
-        /// that checkFill sends to the root are held back and added at the end, after a separator
-        /// if anything came before.
+        /// Fills from the top-level categories only; nested Categories arrays are not visited.
         /// </summary>
         public static void Fill(
             IEnumerable<ISourceCategory> categories,
@@ -189,13 +209,39 @@
             Func<ISource, Dictionary<DependencyProperty, Binding>> getBindings,
             params SourceUsage[] usages)
         {
+            Fill(categories, cAddCategory, null, cAddSeparator, cAddMenuItem, cSelectItem, checkFill, checkRootCategory, getBindings, usages);
+        }
+
+        /// <summary>
+        /// Works in two passes. Each top-level category is filled in order, using
+        /// checkRootCategory's answer or false. Nested Categories arrays are visited only when
+        /// cAddSubCategory is given; it gets the parent item and the title of the nested category.
+        /// Sources that checkFill sends to the root are held back and added at the end, after a
+        /// separator if anything came before.
+        /// </summary>
+        public static void Fill(
+            IEnumerable<ISourceCategory> categories,
+            Func<string, MenuItem> cAddCategory,
+            Func<MenuItem, string, MenuItem> cAddSubCategory,
+            Action cAddSeparator,
+            Func<string, MenuItem, ColorPack, object, MenuItem> cAddMenuItem,
+            Action<MenuItem> cSelectItem,
+            Func<ISource, FillResult> checkFill,
+            Func<ISourceCategory, bool> checkRootCategory,
+            Func<ISource, Dictionary<DependencyProperty, Binding>> getBindings,
+            params SourceUsage[] usages)
+        {
             List<ISource> rootItems = new List<ISource>();
             ISource selectedItem = null;
 
             // Stays true until some group has added items, so the first group is not preceded by a
             // separator.
             bool theFirstItem = true;
-            Action<ISourceCategory, bool> fillCategory = (category, rootCategory) =>
+
+            // Filters the sources of a category and of everything nested in it before any menu
+            // item is created, so that branches with nothing to show can be left out.
+            Func<ISourceCategory, bool, CategoryContent> readCategory = null;
+            readCategory = (category, rootCategory) =>
                 {
                     List<ISource> items = new List<ISource>();
 
@@ -228,16 +274,35 @@
                             selectedItem = source;
                     }
 
-                    if (items.Count > 0)
+                    CategoryContent content = new CategoryContent { Title = category.Title, Sources = items };
+
+                    // Nested categories are never root categories, so their sources can still be
+                    // moved to the root even when the parent is a root category.
+                    if (cAddSubCategory != null && category.Categories != null)
+                        foreach (var child in category.Categories)
+                            content.Children.Add(readCategory(child, false));
+
+                    return content;
+                };
+
+            // Adds the sources of a category first and its nested categories after them.
+            Action<CategoryContent, bool, MenuItem> addContent = null;
+            addContent = (content, rootCategory, parent) =>
+                {
+                    if (content.HasItems)
                     {
                         // Root categories get no category item, so their sources go in at the top
-                        // level with a null parent, separated from the previous group.
-                        var cItem = rootCategory ? null : cAddCategory(category.Title);
+                        // level with a null parent, separated from the previous group. Categories
+                        // nested in a root category have no parent item and go to the top level too.
+                        MenuItem cItem = null;
+
+                        if (rootCategory == false)
+                            cItem = parent == null ? cAddCategory(content.Title) : cAddSubCategory(parent, content.Title);
 
                         if (rootCategory == true && theFirstItem == false)
                             cAddSeparator();
 
-                        foreach (var source in items)
+                        foreach (var source in content.Sources)
                         {
                             System.Windows.Media.Color? sourceColor = null;
 
@@ -266,12 +331,18 @@
                                 cSelectItem(sItem);
                         }
 
+                        foreach (var child in content.Children)
+                            addContent(child, false, cItem);
+
                         theFirstItem = false;
                     }
                 };
 
             foreach (var category in categories)
-                fillCategory(category, checkRootCategory == null ? false : checkRootCategory(category));
+            {
+                var rootCategory = checkRootCategory == null ? false : checkRootCategory(category);
+                addContent(readCategory(category, rootCategory), rootCategory, null);
+            }
 
             // Root items get colors and selection like the others, but no bindings from
             // getBindings.
@@ -298,6 +369,22 @@
         }
 
         /// <summary>
+        /// What Fill is going to show for one category: the sources that passed the filters and
+        /// the content of its nested categories.
+        /// </summary>
+        private class CategoryContent
+        {
+            public string Title { get; set; }
+
+            public List<ISource> Sources { get; set; }
+
+            public List<CategoryContent> Children { get; } = new List<CategoryContent>();
+
+            // True if there is a source to show here or at any level below.
+            public bool HasItems => Sources.Count > 0 || Children.Any(x => x.HasItems);
+        }
+
+        /// <summary>
         /// A settable ISourceCategory for grouping sources inside this helper.
         /// </summary>
         private class ConnectionFormatCategory : ISourceCategory
